The typed email text and its blinking cursor both run slower than their settings say, and how much slower depends on the frame rate. Each character waits for its own timer, and that timer can only end on a frame boundary, so every character loses the rest of a frame. The cursor also drops its leftover time at each flip. On a typical display the English "twice as fast" typing is not twice as fast, and slow machines type visibly slower. The pace should follow typingGap, lineGap and blinkingTime on average, whatever the frame rate.

WriteCharByChar appends one character to lastContext, sets contextChanged, and then yields a WaitForSeconds of typingGap, or typingGap / 2f for English. Each line ends with a '\n' and a WaitForSeconds(lineGap). A WaitForSeconds only resumes on a frame in which its duration has passed. Any time beyond the duration is thrown away, and exactly one character is written per resume. So the real time between characters is the gap rounded up to whole frames, never less than one frame. The blink in Update has the same flaw on a smaller scale. When elapsedTime exceeds blinkingTime it is set back to 0, so the overshoot of that frame is lost and every period is a little longer than blinkingTime.

Here are the numbers with the default typingGap of 0.05. At 30 frames per second (about 0.0333 s per frame), an English gap of 0.025 can only end after one frame, which gives about 30 characters a second instead of 40. The other gap of 0.05 takes two frames, about 0.0667 s, or 15 characters a second instead of 20. At 60 frames per second the English 0.025 usually needs two frames of 0.0167, about 0.033 s. The speed-up the header comment promises therefore holds only by chance, and the whole sequence stretches as the frame rate drops.

My plan is to keep one running balance, owed, of the seconds still to wait before the next character. The balance lives across the whole coroutine. Each written character adds charGap to it, and the closing newline of a line adds lineGap. Before writing, the coroutine yields one frame at a time with yield return null and subtracts Time.deltaTime until owed is no longer above zero. A long frame drives owed below zero. The next characters are then written in that same frame until the debt is paid, so the average pace matches the settings. The same numbers at 30 fps for English: after a write owed is 0.025, and one frame leaves it at about -0.0083. The next character is written and owed goes to about 0.0167. After the next frame owed is about -0.0167, another write brings it to about 0.0083, and so on. Over 0.1 s, four characters appear, which is 40 per second as intended.

I fold the newline into the same loop. The loop runs i from 0 to line.Length inclusive, and the last step writes '\n' and charges lineGap instead of charGap. That keeps one wait loop instead of a second copy for the line pause. The order of the output stays the same: the characters of each line, then a newline. The first character still appears right after the startTime wait, because owed starts at 0. The initial WaitForSeconds(startTime) stays as it is. It runs only once, so the frame it might lose does not add up. The per-character delay is now computed once as charGap, before the loops, and the English comment about 0.05 becoming 0.025 moves with it, because it is still true.

Another option is to keep WaitForSeconds and shorten each wait to make up for the lost time. That cannot work when the gap is shorter than a frame, because a yield never takes less than a frame. Writing several characters in one frame is the only way to reach the configured rate on slow frames. It does no harm, because Update redraws from lastContext only once per frame anyway.

For the cursor I subtract blinkingTime instead of setting elapsedTime to zero, so the overshoot carries into the next period. After a long stall, such as a two-second hitch, plain subtraction would leave several periods banked and flip the cursor on consecutive frames. So when the remainder still exceeds blinkingTime I reset it to 0, which is today's behaviour. With a blinkingTime of 0 this also stays as it is: the remainder is above zero, it is reset, and the cursor flips every frame.

There is one edge where the behaviour differs. A typingGap of zero or less used to cost one frame per character, because WaitForSeconds(0) still yields. Now the characters never leave owed above zero, so each line appears at once, which is what a zero gap means. Both the old and new timing depend on Time.deltaTime and WaitForSeconds, which follow the time scale, so a paused game still pauses the typing. The coroutine no longer waits after the final newline, but nothing follows that wait, so nobody can see the difference. Callers that only set context keep the same API.

A test should drive the coroutine with a fixed frame delta of 1/30 s and an English gap of 0.025. After 0.1 s of frames, four characters should be written. It should check that a newline comes after each line, that the next line starts only after lineGap, and that the cursor period averages blinkingTime.

@@ -1,7 +1,9 @@
 /*
  * Types the strings in context into a Text one character at a time, followed by a blinking '|'
  * cursor. A coroutine started in Start appends characters to lastContext and raises
- * contextChanged. Update flips the cursor every blinkingTime seconds and rewrites the Text only
+ * contextChanged; it keeps a running time balance, so frames longer than a gap write several
+ * characters and the pace does not depend on the frame rate.
+ * Update flips the cursor every blinkingTime seconds and rewrites the Text only
  * when that flag is set. Typing runs twice as fast when the saved localization is English.
  */
 using System.Collections;
@@ -42,7 +44,12 @@
         if (elapsedTime > blinkingTime) {
             isCursorOn = !isCursorOn;
             contextChanged = true;
-            elapsedTime = 0;
+            // Keep the overshoot so each period lasts blinkingTime on average,
+            // but drop it after a long hitch instead of flipping every frame.
+            elapsedTime -= blinkingTime;
+            if (elapsedTime > blinkingTime) {
+                elapsedTime = 0;
+            }
         }
 
         // 4. 출력 변경 여부에 따라 최종적으로 출력!
@@ -60,27 +67,32 @@
     IEnumerator WriteCharByChar() {
         yield return new WaitForSeconds(startTime);
 
+        // English halves the delay per character: 0.05 becomes 0.025 seconds.
+        float charGap = isEnglish ? typingGap / 2f : typingGap;
+        // Seconds still to wait before the next character; below zero means we are behind.
+        float owed = 0f;
+
         // 1. 겉 for문, 한 라인당
         foreach (string line in context) {
-            // 2. 속 for문, 한 글자씩
-            for (int i = 0; i < line.Length; i++) {
+            // 2. 속 for문, 한 글자씩 (i == line.Length writes the closing newline)
+            for (int i = 0; i <= line.Length; i++) {
+                // Wait out the delay owed by the previous character. A long frame can push owed
+                // below zero, and then the following characters are written in the same frame.
+                while (owed > 0f) {
+                    yield return null;
+                    owed -= Time.deltaTime;
+                }
                 // 3. 출력할 문자를 누적하여 출력 변경을 알림
-                lastContext += line[i];
+                if (i < line.Length) {
+                    lastContext += line[i];
+                    owed += charGap;
+                } else {
+                    // A newline closes each line before the lineGap pause.
+                    lastContext += '\n';
+                    owed += lineGap;
+                }
                 contextChanged = true;
-                if (isEnglish)
-                {
-                    // English halves the delay per character: 0.05 becomes 0.025 seconds.
-                    yield return new WaitForSeconds(typingGap / 2f);
-                }
-                else
-                {
-                    yield return new WaitForSeconds(typingGap);
-                }
             }
-            // A newline closes each line before the lineGap pause.
-            lastContext += '\n';
-            contextChanged = true;
-            yield return new WaitForSeconds(lineGap);
         }
     }
 }
